In the track list, a track the player has already moved past looks exactly like the one they are on now: same opened panel, same background, and the Info_Clear child never appears. Players cannot see at a glance where they stand. Slots should be able to show passed tracks as cleared, with Info_Clear in place of Info_Opened and a background tint of their own that can be set in the inspector. It must be optional and off by default, so existing prefabs look the same, and screen code should be able to switch it on a slot that is already filled.

The status code sorts a slot by comparing its track ID with the account's currentTrack. The comment above the comparison says it plainly: the current track and any track with a lower ID get the same opened look, a higher ID shows only Info_Locked on grey, and Info_Clear is inactive in all three branches. So the slot looks up a child for the cleared state and only ever switches it off. The cause of the complaint is that last branch, which handles lower IDs and paints them as opened with the (137, 1, 47) background.

Take a currentTrack of 1005. Slot 1003 falls into the final else today: Reward active, Info_Opened active, Info_Clear inactive, Info_Locked inactive, background (137, 1, 47). Slot 1005 gets that same opened look. With the option on, slot 1003 keeps Reward active, turns Info_Opened off and Info_Clear on, leaves Info_Locked off, and takes the cleared tint, while 1005 stays as it is. With the option off, 1003 resolves to the same values as today.

I want this opt-in rather than a straight change to the else branch. Info_Clear has never been shown by this code, so its artwork and position probably need a look on each prefab before players see them. A public bool that defaults to false gives that control: a prefab saved before the field existed takes the initializer's value and keeps its current appearance, and someone can tick it once the child looks right.

Info_Clear should replace Info_Opened rather than sit on top of it. The three names read as alternatives, and the locked look already works that way by showing Info_Locked alone. Showing two info panels together risks overlapping content. I leave Reward active for a cleared slot, because it is active there today and nothing in the request says that a passed track should stop advertising its reward. That also keeps the option purely about telling the states apart.

The background needs its own colour, since a panel swap alone may be hard to spot in a scrolling list. I make it a public Color32 next to the bool, with a muted red of (84, 32, 48) at full alpha as the starting value. It is darker than the opened red and still distinct from the locked grey, whose three channels are all 0.18431373. Being a field, it can be tuned in the inspector without touching code. Both sides of the conditional that picks the background are Color32, so the assignment to the sprite colour converts just as the existing one does.

Setting the bool from code is not enough for a slot already on screen, because nothing repaints when a field changes. Screen code could set it and then call checkTrack with the slot's index, but it would have to keep track of which index each slot holds. I prefer that the slot remembers the last track ID it painted, and that one method stores the flag and repaints from that ID. The right place to record the ID is setStatusItems itself: checkTrack goes through it, and it is public, so a direct call is remembered as well.

One edge case matters here. A slot that has not been painted yet holds zero as its remembered ID. Repainting with zero would compare below any real currentTrack and show an empty slot as cleared. So the new method only stores the flag in that state, and the next fill or status refresh picks it up. Real IDs come from 1000 plus an index, as checkTrack shows, so zero cannot collide with a valid slot.

Reuse of a slot is safe. If one object shows 1003 as cleared and is then refilled as 1006, the locked branch turns Info_Clear off, since the other branches keep setting it inactive. Switching the option off on a cleared slot goes through the same else branch, which sets both info panels each time, so Info_Opened comes back along with the original red. Because the repaint reads currentTrack afresh, a slot that was current when last painted and has since been passed also comes out correctly.

Two comments would become false and have to follow. The description at the top speaks of an open or locked look only, and the one above the comparison claims that Info_Clear is never active. No existing signature changes, so code that calls setStatusItems or checkTrack keeps compiling and, with the option off, gets the same result.

A test should fix currentTrack at 1005 and check 1003, 1005 and 1006 with the option both off and on, asserting the active state of all four children and the background colour. Only 1003 may differ between the two runs. It should also toggle the option on and off again on a painted 1003 slot, and call the toggle on a slot that was never painted, expecting its children to stay as they were.

@@ -1,8 +1,9 @@
 /*
  * Fills one slot of the track list UI from the track table and from the account's current track.
  * setSlot maps slot index idx to track ID 1000 + idx and sets sprites, the object name and labels
- * from that row. It then calls setStatusItems to choose the open or locked look, and
- * ChangeTrackReward to show the reward. checkTrack refreshes only the status. The slot needs child
+ * from that row. It then calls setStatusItems to choose the opened, cleared or locked look, and
+ * ChangeTrackReward to show the reward. checkTrack refreshes only the status, and setClearedLook
+ * switches the cleared look on or off for a slot in place. The slot needs child
  * objects with the exact names passed to Find, or the calls throw NullReferenceException.
  */
 using System.Numerics;
@@ -10,6 +11,17 @@
 
 public class trackItem : MonoBehaviour
 {
+	// When on, tracks below the current one show Info_Clear instead of Info_Opened. Off by default,
+	// so a prefab keeps the opened look for them until the option is ticked. From code, use
+	// setClearedLook, which also repaints the slot.
+	public bool showClearedLook = false;
+
+	// The Main_BG color of a cleared track. It is used only while showClearedLook is on.
+	public Color32 clearedColor = new Color32(84, 32, 48, byte.MaxValue);
+
+	// The track ID last passed to setStatusItems, or 0 while the slot has not been painted.
+	private int shownTrack;
+
 	public void setSlot(int idx)
 	{
 		int num = 1000 + idx;
@@ -46,6 +58,17 @@
 		component.text = Utility.ChangeMoney(rhs.ToString());
 	}
 
+	public void setClearedLook(bool show)
+	{
+		this.showClearedLook = show;
+		// An unpainted slot has no track to compare, and ID 0 would pass for a cleared one. It
+		// picks the option up on the next setSlot or checkTrack.
+		if (this.shownTrack != 0)
+		{
+			this.setStatusItems(this.shownTrack);
+		}
+	}
+
 	public void checkTrack(int m)
 	{
 		int mTrack = 1000 + m;
@@ -54,13 +77,16 @@
 
 	public void setStatusItems(int mTrack)
 	{
+		// Remembered so that setClearedLook can repaint the slot without being told its track.
+		this.shownTrack = mTrack;
 		GameObject gameObject = base.transform.Find("Reward").gameObject;
 		GameObject gameObject2 = base.transform.Find("Info_Opened").gameObject;
 		GameObject gameObject3 = base.transform.Find("Info_Clear").gameObject;
 		GameObject gameObject4 = base.transform.Find("Info_Locked").gameObject;
-		// The current track and any track with a lower ID get the same opened look, with the
-		// reward shown and the colored background. A higher ID shows only Info_Locked on grey.
-		// Info_Clear is set inactive in all three branches.
+		// The current track always gets the opened look, with the reward shown and the colored
+		// background. A higher ID shows only Info_Locked on grey. A lower ID is a cleared track:
+		// it gets the opened look too, unless showClearedLook is on. Then Info_Clear replaces
+		// Info_Opened and the background takes clearedColor, while the reward stays shown.
 		if (mTrack == myAccount.instance.account.mInfo.currentTrack)
 		{
 			gameObject.SetActive(true);
@@ -79,11 +105,12 @@
 		}
 		else
 		{
+			bool cleared = this.showClearedLook;
 			gameObject.SetActive(true);
-			gameObject2.SetActive(true);
-			gameObject3.SetActive(false);
+			gameObject2.SetActive(!cleared);
+			gameObject3.SetActive(cleared);
 			gameObject4.SetActive(false);
-			base.transform.Find("Main_BG").GetComponent<UISprite>().color = new Color32(137, 1, 47, byte.MaxValue);
+			base.transform.Find("Main_BG").GetComponent<UISprite>().color = cleared ? this.clearedColor : new Color32(137, 1, 47, byte.MaxValue);
 		}
 	}
 }
